When an action is turned into its wire form, the caller cannot say which other action it refers to. The new object holds 0, which reads like a genuine reference to index 0, so the right value has to be patched in afterwards and is easy to forget. Let callers give the referenced action's index when they ask for the wire form, for any action and for node actions specifically, with -1 meaning no reference. An index below -1 should be refused before any conversion starts. Calls that give no index, and the XML itself, must stay as they are.

The wire object carries two integers that place it among other actions. ClientIndex is filled by the protected constructor from action.Index. ReferencedActionIndex is filled by nobody in this class: its own comment says that neither constructor assigns it and that a newly built object holds 0. So one half of the positional information comes with construction and the other half is left to whoever remembers it.

The trouble is the value it is left at. An index of 0 is a perfectly good index, so an object whose reference was never set looks exactly like an object that refers to index 0. ActionsList writes -1 into the field by hand, which tells me that -1 is the program's way of saying that there is no reference, and that the plain integer default is not.

The cause is the shape of the factories. New takes the action, the dictionary of known string identifiers and the transaction, and nothing else. A caller that knows the reference has no argument to put it in, so it has to hold the returned object, assign the field, and only then pass the object on. Nothing complains when that middle step is skipped.

I want the index to be an argument of the factory. The simplest form that disturbs nobody is an overload with one more parameter at the end, both on SerializableAction and on SerializableNodeAction. The second one matters because its New returns a SerializableNodeAction, and a caller that works with that type should not need a cast just because it also has an index to give.

Another way would be to carry the index through the constructors, next to ClientIndex. It looks tidy, but New does not build most objects itself: update actions go to SerializableUpdateNodeAction.New, and delete actions use a constructor of SerializableDeleteNodeAction with three arguments. Every one of those signatures would have to grow a parameter for a value that none of them uses. Assigning the field once, after the dispatch has returned, gives the same object and leaves the families alone.

I also consider changing the default from 0 to -1, which would remove the ambiguity at its root. I leave it, because it changes what every existing call sends. Something on the reading side may well depend on the 0, and that would have to be checked across the program before touching it. An optional parameter on the present factories has a related weakness: it needs a default, and the only compatible one is the very 0 that causes the confusion. With overloads, leaving the index out keeps its present meaning and giving it is always deliberate.

A caller who wants to say that there is no reference should not have to type a bare -1. I add a public constant, NoReferencedActionIndex, on the base class. This class is a wire form, so I have to be careful about adding public members: a public instance field or property would become an element in the XML. XmlSerializer only looks at instance members, so a constant and static methods stay out of the output. That is also why I keep any new state off the object.

As an example, take a DeleteNodeAction whose Index is 5 and which refers to index 2. Today New gives an object with ClientIndex 5 and, as long as the delete constructor does not touch the field, which it probably does not, ReferencedActionIndex 0; the caller must then assign 2 itself. With the new overload, passing 2 gives ClientIndex 5 and ReferencedActionIndex 2 straight from the call. Passing NoReferencedActionIndex gives 5 and -1, and an explicit 0 gives 5 and 0, this time on purpose.

Now that the index is an argument, it can be checked. Anything below -1 has no meaning, so -2 throws an ArgumentOutOfRangeException that names the parameter and carries the value. The comparison is a strict less-than against the constant, so -1 itself passes, and so do 0 and everything above it. Both overloads share one protected static method for this, so the rule cannot drift between them.

I do not check an upper bound. The factory converts one action and does not know how long the list around it is going to be. SerializableActionsList already compares the reference with the number of actions it has, and it exempts SerializableBeforeEventInvokeAction from that comparison, so a reference to a later position is evidently legitimate for at least one form. A guess at a limit here would either be wrong or repeat a rule that belongs to the list.

The order inside the overload matters a little. The check comes first, before the conversion, because the conversion receives the caller's knownStringIdentifiers dictionary and probably adds to it as it goes. A bad index should not leave that dictionary half filled by an object that nobody gets. After the check, the existing New does all the work, including throwing NotImplementedException for a type that it does not support. When both the index and the action type are wrong, the index is therefore the one that is reported.

Overload resolution deserves a look, because New exists at several levels of the hierarchy. Inside SerializableAction the argument is an Action, so the inner call with three arguments lands on the base factory. Inside SerializableNodeAction it is a NodeAction, so the inner call picks that class's own factory and the result needs no cast. Existing calls with three arguments cannot bind to a method that demands four, so they compile and resolve as before. A call with four arguments made through the update or insert class simply finds the inherited node version.

Some comments have to move with this. The one on ReferencedActionIndex should say what the field means, name the value for no reference, and still warn that an object built without an index holds 0. The summary of the present New should say that it takes no index and point to the overload, since that is where someone reads before choosing. The header comment describes how each layer of a wire object gets filled, so it should mention the reference as well.

A test should pin the value for a delete action with 2, with 0 and with -1, through both classes, and confirm that ClientIndex still equals the action's Index each time. It should expect the out-of-range exception for -2 with the dictionary left untouched, and NotImplementedException for an unsupported action with a valid index. It should also hold the factory without an index to the field value it gives today. Last, I would serialize one object and check that the XML contains ReferencedActionIndex and no element for the new constant, because that is the part which other programs read.

@@ -5,6 +5,9 @@
  * constructor in the chain fills its own layer: the client index here, and the kind code, node
  * guid and source in SerializableNodeAction. ToAction turns a wire object back into a live action
  * within a NodeSet and transaction.
+ *
+ * An action can refer to another action by index. The New overloads that take a referenced action
+ * index record it once the constructors have run; the other overloads leave it to the caller.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -45,11 +48,20 @@
     public abstract class SerializableAction
     {
         /// <summary>
+        /// Value of ReferencedActionIndex for an action that refers to no other action.
+        /// XmlSerializer ignores constants, so this one does not show in the wire form.
+        /// </summary>
+        public const int NoReferencedActionIndex = -1;
+
+        /// <summary>
         /// Copied from Action.Index, which is -1 when no index was ever assigned.
         /// </summary>
         public int ClientIndex;
         /// <summary>
-        /// Neither constructor here assigns it, so a newly built object holds 0.
+        /// Index of the action this one refers to, or NoReferencedActionIndex when there is none.
+        /// Neither constructor here assigns it, so an object built without an index holds 0, which
+        /// cannot be told apart from a reference to index 0. Use the New overloads that take a
+        /// referenced action index to set it during the conversion.
         /// </summary>
         public int ReferencedActionIndex;
 
@@ -64,12 +76,29 @@
         protected SerializableAction(Action action)
         {
             ClientIndex = action.Index;
+        }
+
+        /// <summary>
+        /// Accepts NoReferencedActionIndex and every index from 0 up. There is no upper bound,
+        /// because the length of the list is not known while a single action is converted.
+        /// </summary>
+        protected static void CheckReferencedActionIndex(int referencedActionIndex)
+        {
+            if (referencedActionIndex < NoReferencedActionIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "referencedActionIndex",
+                    referencedActionIndex,
+                    "The referenced action index must be -1 or greater.");
+            }
         }
 
         /// <summary>
         /// Dispatches on the runtime type. Insert and update actions go to their family factories,
         /// which pick the exact subclass, while delete actions are built directly. Any other
         /// action, including non-node actions, throws a NotImplementedException.
+        /// This overload takes no referenced action index; use the one with four parameters when
+        /// the reference is known.
         /// </summary>
         public static SerializableAction New(Action action, Dictionary<System.Guid, string> knownStringIdentifiers, BaseTransaction transaction)
         {
@@ -77,6 +106,26 @@
             else if (action is UpdateNodeAction) return SerializableUpdateNodeAction.New((NodeAction)action, knownStringIdentifiers, transaction);
             else if (action is DeleteNodeAction) return new SerializableDeleteNodeAction((DeleteNodeAction)action, knownStringIdentifiers, transaction);
             else throw new System.NotImplementedException("Unexpected node action type.");
+        }
+
+        /// <summary>
+        /// Converts the action like the overload without an index, then records which action it
+        /// refers to. The index is checked first, so a wrong one throws an
+        /// ArgumentOutOfRangeException before anything is converted.
+        /// </summary>
+        /// <param name="action">The action to convert.</param>
+        /// <param name="knownStringIdentifiers">Passed unchanged to the conversion.</param>
+        /// <param name="transaction">Passed unchanged to the conversion.</param>
+        /// <param name="referencedActionIndex">
+        /// The index of the referenced action, or NoReferencedActionIndex when there is none.
+        /// </param>
+        public static SerializableAction New(Action action, Dictionary<System.Guid, string> knownStringIdentifiers, BaseTransaction transaction, int referencedActionIndex)
+        {
+            CheckReferencedActionIndex(referencedActionIndex);
+
+            SerializableAction serializableAction = New(action, knownStringIdentifiers, transaction);
+            serializableAction.ReferencedActionIndex = referencedActionIndex;
+            return serializableAction;
         }
     }
 
@@ -140,5 +189,24 @@
             else throw new System.NotImplementedException("Unexpected node action type.");
         }
 
+        /// <summary>
+        /// Same as the SerializableAction.New overload that takes a referenced action index, but
+        /// typed to return a SerializableNodeAction.
+        /// </summary>
+        /// <param name="nodeAction">The node action to convert.</param>
+        /// <param name="knownStringIdentifiers">Passed unchanged to the conversion.</param>
+        /// <param name="transaction">Passed unchanged to the conversion.</param>
+        /// <param name="referencedActionIndex">
+        /// The index of the referenced action, or NoReferencedActionIndex when there is none.
+        /// </param>
+        public static SerializableNodeAction New(NodeAction nodeAction, Dictionary<System.Guid, string> knownStringIdentifiers, BaseTransaction transaction, int referencedActionIndex)
+        {
+            CheckReferencedActionIndex(referencedActionIndex);
+
+            SerializableNodeAction serializableNodeAction = New(nodeAction, knownStringIdentifiers, transaction);
+            serializableNodeAction.ReferencedActionIndex = referencedActionIndex;
+            return serializableNodeAction;
+        }
+
     }
 }
